Adding custom calendar backgrounds is tedious: the Add link opens a file dialog that accepts one image at a time, so bringing in a set of pictures means reopening the dialog once per file. The dialog should let several images be picked in one go. Each readable image is added to the background list, and the last one added is shown. Files that cannot be read are still skipped quietly, and the rest are still added.

Today `linkLabel1_LinkClicked` opens an `OpenFileDialog` with only an image filter set. That leaves the dialog in single-selection mode, and the handler reads the one `openDialog.FileName`. If the file exists and `ImageFromFile` accepts it, the handler creates the folder if needed, copies the file under a random name, appends the copy's path to `_loadedPaths` and the scaled image to `_backgrounds`, and jumps the preview to it. Everything is correct for one file, but a user with several backgrounds has to repeat the whole round trip for each one.

The wanted behaviour stays inside this handler. I turn on `Multiselect` and loop over `openDialog.FileNames`, running the same per-file steps for each entry. The existence check and the `ImageFromFile` rejection become `continue` instead of ending the handler, so one bad file no longer blocks the others. The folder is still created lazily, only when there is an image to copy. The path is still appended to `_loadedPaths` before the image goes into `_backgrounds`, so the NATIVE_COUNT offset between the two lists holds after every iteration, not only at the end. I considered calling the old single-file body once per name. That would refresh the preview, the counter and the Remove controls for every file, and re-evaluate the folder path each time. Counting what was added and updating the view once afterwards is simpler.

Naming needs one adjustment. The current code builds a fresh `Random` for every copy. With several files in a tight loop, fresh instances can produce the same sequence on runtimes that seed from the clock. Equal names would make `File.Copy` throw on the second file. I use one `Random` for the whole batch, so the names come from a single sequence. The copy still keeps the original extension and lives in the same folder that Load scans, so the stored-path format that Save writes is unchanged.

Edge cases. If every chosen file fails to load, `added` stays 0, and `_bgIndex`, the preview and the counter are left alone, exactly as a rejected single file is treated now. With one file the outcome is identical to today: the copy is made, the index moves to the last entry, and Remove becomes visible. A cancelled dialog still does nothing. The Remove handler, Save and Load need no change, because they only rely on the two lists staying parallel, and the loop preserves that.

Examples. Starting from the four built-ins, picking three valid images today is impossible in one step. Afterwards the lists hold 7 images and 3 paths, the preview shows the third new image, and the counter reads "7 of 7". If one of the three cannot be loaded, only two are copied, the counter reads "6 of 6", and `_loadedPaths` has 2 entries, still matching `_backgrounds` offset by NATIVE_COUNT. A test should pin down that, after adding a batch with one unreadable file, `_backgrounds.Count - NATIVE_COUNT` equals `_loadedPaths.Count`, and that `_bgIndex` points at the last entry.

@@ -170,35 +170,52 @@
 			using(OpenFileDialog openDialog = new OpenFileDialog())
 			{
 				openDialog.Filter = "Image Files|*.jpg;*.gif;*.bmp;*.png;*.jpeg;";
+				// Several images can be picked at once; each one is checked, copied and added on
+				// its own, so a file that cannot be loaded does not stop the others.
+				openDialog.Multiselect = true;
 				if(openDialog.ShowDialog() == DialogResult.OK)
 				{
-					if(File.Exists(openDialog.FileName))
+					String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DalvaRia\SideBar\BuildIn\Calendar\";
+					// One generator for the whole batch, so copies made in quick succession do
+					// not get the same name.
+					Random random = new Random();
+					Int32 added = 0;
+
+					foreach(String source in openDialog.FileNames)
 					{
+						if(!File.Exists(source))
+							continue;
+
 						Image image;
-						if(this.ImageFromFile(openDialog.FileName, out image))
-						{
-							String folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\DalvaRia\SideBar\BuildIn\Calendar\";
-							if(!Directory.Exists(folder))
-								Directory.CreateDirectory(folder);
-
-							// The copy gets a random number as its name and keeps the original
-							// extension. The stored path is this copy, not the file the user
-							// picked.
-							String filename = folder + new Random().Next() + Path.GetExtension(openDialog.FileName);
-							File.Copy(openDialog.FileName, filename);
-							// The path is added before the image so that the offset NATIVE_COUNT
-							// between the two lists still holds.
-							this._loadedPaths.Add(filename);
-
-							this._backgrounds.Add(image);
-							this._bgIndex = this._backgrounds.Count - 1;
-
-							this.pbPreview.BackgroundImage = this._backgrounds[this._bgIndex];
-							this.lblCount.Text = (this._bgIndex + 1) + " of " + this._backgrounds.Count;
-
-							this.pbRemove.Visible = this._bgIndex >= NATIVE_COUNT;
-							this.llRemove.Visible = this._bgIndex >= NATIVE_COUNT;
-						}
+						if(!this.ImageFromFile(source, out image))
+							continue;
+
+						if(!Directory.Exists(folder))
+							Directory.CreateDirectory(folder);
+
+						// The copy gets a random number as its name and keeps the original
+						// extension. The stored path is this copy, not the file the user
+						// picked.
+						String filename = folder + random.Next() + Path.GetExtension(source);
+						File.Copy(source, filename);
+						// The path is added before the image so that the offset NATIVE_COUNT
+						// between the two lists still holds.
+						this._loadedPaths.Add(filename);
+
+						this._backgrounds.Add(image);
+						added++;
+					}
+
+					// The last image added becomes the shown one, as with a single pick.
+					if(added > 0)
+					{
+						this._bgIndex = this._backgrounds.Count - 1;
+
+						this.pbPreview.BackgroundImage = this._backgrounds[this._bgIndex];
+						this.lblCount.Text = (this._bgIndex + 1) + " of " + this._backgrounds.Count;
+
+						this.pbRemove.Visible = this._bgIndex >= NATIVE_COUNT;
+						this.llRemove.Visible = this._bgIndex >= NATIVE_COUNT;
 					}
 				}
 			}
